Scheduler entries are keyed only by task name. When an audit task is renamed and registered again, a second entry appears under the new name, and the old one keeps firing every day for the same task Id. Deleting the task later removes only the entry with its current name, so the stray one carries on for a task that no longer exists. Registering or deleting an audit task should leave no entry under another name that starts this installation's command-line executable for that Id. Unrelated entries must stay untouched, and a failed cleanup should be logged without failing the operation.

Registration calls RegisterTaskDefinition on the root folder with task.Name and TaskCreation.CreateOrUpdate. The "update" half of that only helps while the name stays the same. With a new name, the scheduler has nothing to update, so it creates a fresh entry and the previous one remains. DeleteTask has the same blind spot, because it identifies the entry by task.Name and nothing else.

The name can change, but the Id is what ties an entry to an audit. The action starts the command-line executable with " -t " followed by task.Id, plus " -d" when debug logging is on. So a leftover entry is not inert: it launches a complete audit for the same Id on its own daily trigger. The dialog and the task list both go through this helper, and the list finds its entry by task.Name, so it will probably never show the stray one.

Take a task with Id 7 registered as "Finance" and then renamed to "Finance share". Under the present lines the root folder ends up with both entries, each with the arguments " -t 7", so the audit starts twice. Deleting the task then calls DeleteTask with "Finance share", and "Finance" goes on running with " -t 7". Under the new lines the second registration leaves only "Finance share", and the delete leaves neither.

One way out is to have the caller pass the previous name. That needs every caller to remember it, and it does nothing for entries already orphaned. Registering under the Id instead would change the key that the list looks up, and break the match with entries that exist today. I prefer to recognise our own entries by what they start, since path and Id are already stored in each action. Existing callers then gain the behaviour with no change to their calls, and old leftovers are cleared the next time the task is registered or deleted.

Because the match now depends on the action text, the code that writes it and the code that recognises it must agree. I therefore move the executable path and the argument string into two small helpers and build the action from them. The text that reaches the scheduler does not change: the path is still quoted, the arguments still begin with a space, and the working directory is still the folder of the executable.

The match has to be strict, because the root folder is shared with other software. I require the same full path, ignoring case and surrounding quotes, and then arguments that equal one of the two forms for this Id once outer whitespace is trimmed. A prefix test would be wrong: for Id 7, " -t 70" also begins with " -t 7". Both debug forms have to count, since someone may rename a task and switch debug logging in the same save. Comparing the full path rather than just the file name means a copy installed in another folder keeps its entries, which is right because its Ids probably belong to other data. The price is that entries left behind by a moved installation are not recognised.

Order matters in registration. I clean up only after RegisterTaskDefinition has returned, so a rejected password or account still throws as it does now and the old entry survives. The entry to keep is identified by the Path of the task object that the call returns, not by task.Name. That avoids deleting the entry just registered if the name is written in a form the scheduler normalises, such as with a leading backslash. The comparison ignores case, so a change from "Finance" to "finance" does not count as a second entry. For deletion there is nothing to keep, so I pass null after the delete by name.

Failures need two treatments. Reading the definition of some unrelated entry may throw, and one odd entry must not stop the search, so an unreadable definition simply counts as not ours. Failing to list the folder or to delete a leftover is a real problem, but by then the main operation has succeeded, and throwing would suggest otherwise. I log it through GlobalLogger and return. If several leftovers exist and one cannot be deleted, the rest wait for the next registration or deletion, which I accept because one leftover is the usual case.

One assumption still has to be checked: task.Id must be settled before registration. If two unsaved tasks were both registered with Id 0, the second would now remove the first. Such an entry would already carry " -t 0" and could hardly start the right audit, so callers probably save first. I would also check what happens when the old entry has an instance running at the moment it is removed.

The opening comment says that lookup, deletion and re-registration all use the name as the key, which will no longer be the whole truth, so it has to describe the extra match. The registration method also deserves a summary, since a caller should know that it can remove entries as well as create one. Signatures stay as they are.

A test against a real scheduler should register Id 7 under one name, register it again under another with debug logging switched, and expect only the second entry. Alongside it there should be an entry for Id 70 and one that starts a different program with " -t 7", and both must survive. Registering twice under the same name must leave that entry in place. Deleting the task when an orphan exists should clear both of its entries, and deleting a task with no entry at all should still not throw.

@@ -2,7 +2,9 @@
  * Creates, runs, stops, finds and deletes Windows Task Scheduler entries for audit tasks in the
  * scheduler's root folder. Each entry is registered under task.Name with a daily trigger and an
  * action that starts the command-line executable next to the running assembly, passing the task
- * Id. Lookup, deletion and re-registration all use that same name as the key.
+ * Id. Lookup, deletion and re-registration use that same name as the key. Registration and
+ * deletion also remove root folder entries under any other name that start the same executable
+ * for the same task Id, so a renamed task does not leave its former entry firing.
  */
 using Microsoft.Win32.TaskScheduler;
 using NTFSPermissionsAuditor.Enums;
@@ -25,6 +27,10 @@
             CreateOrUpdateTask(task, string.Empty);
         }
 
+        /// <summary>
+        /// Registers the task under its current name, then removes entries that an earlier name
+        /// of the same task left behind.
+        /// </summary>
         public static void CreateOrUpdateTask(Models.Task task, string pwd)
         {
             // Create a new task definition and assign properties
@@ -50,9 +56,11 @@
 
             // The executable path is quoted so spaces survive, and the same folder becomes the
             // working directory; for Id 7 with debug logging, the arguments are " -t 7 -d".
-            var execLocal = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            var execPath = GetCommandLinePath();
             // Create an action that will launch NTFSPermissionsAuditorCmd.exe
-            definition.Actions.Add("\"" + Path.Combine(execLocal, "NTFSPermissionsAuditorCmd.exe") + "\"", " -t " + task.Id + (task.EnableDebugLogging ? " -d" : ""), execLocal);
+            definition.Actions.Add("\"" + execPath + "\"", GetArguments(task, task.EnableDebugLogging), Path.GetDirectoryName(execPath));
+
+            TaskScheduler.Task registered;
 
             // InteractiveToken needs no password and runs only while RunAsUsername is logged on;
             // the other branch stores pwd so the task can run without a session.
@@ -60,20 +68,25 @@
             {
                 // Register the task in our user's tasks in Windows Scheduler library
                 // Login type 3 for current identity
-                TaskService.Instance.RootFolder.RegisterTaskDefinition(task.Name, definition, TaskCreation.CreateOrUpdate, task.RunAsUsername, null, TaskLogonType.InteractiveToken, null);
+                registered = TaskService.Instance.RootFolder.RegisterTaskDefinition(task.Name, definition, TaskCreation.CreateOrUpdate, task.RunAsUsername, null, TaskLogonType.InteractiveToken, null);
             }
             else
             {
                 // Register the task in our user's tasks in Windows Scheduler library
                 // Login type 1 for password
-                TaskService.Instance.RootFolder.RegisterTaskDefinition(task.Name, definition, TaskCreation.CreateOrUpdate, task.RunAsUsername, pwd, TaskLogonType.Password, null);
+                registered = TaskService.Instance.RootFolder.RegisterTaskDefinition(task.Name, definition, TaskCreation.CreateOrUpdate, task.RunAsUsername, pwd, TaskLogonType.Password, null);
             }
+
+            // Only after a successful registration, so a failed one keeps the former entry.
+            RemoveOtherEntries(task, registered.Path);
         }
 
         public static void DeleteTask(Models.Task task)
         {
             // Passing false keeps DeleteTask from throwing when no task of that name exists.
             TaskService.Instance.RootFolder.DeleteTask(task.Name, false);
+            // Entries from earlier names would otherwise keep firing for the deleted task.
+            RemoveOtherEntries(task, null);
         }
 
         public static void RunTask(Models.Task task)
@@ -103,5 +116,55 @@
         {
             return TaskService.Instance.RootFolder.TaskService.GetTask(taskPath);
         }
+
+        private static string GetCommandLinePath()
+        {
+            var execLocal = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(execLocal, "NTFSPermissionsAuditorCmd.exe");
+        }
+
+        private static string GetArguments(Models.Task task, bool debugLogging)
+        {
+            return " -t " + task.Id + (debugLogging ? " -d" : "");
+        }
+
+        /// <summary>
+        /// Removes root folder entries that start the audit of this task, except the one at
+        /// keptPath. With null, none is kept.
+        /// </summary>
+        private static void RemoveOtherEntries(Models.Task task, string keptPath)
+        {
+            try
+            {
+                // The matches are collected first because deleting changes the folder.
+                var entries = TaskService.Instance.RootFolder.Tasks
+                    .Where(entry => !string.Equals(entry.Path, keptPath, StringComparison.OrdinalIgnoreCase) && StartsAudit(entry, task))
+                    .ToList();
+                foreach (var entry in entries)
+                    TaskService.Instance.RootFolder.DeleteTask(entry.Name, false);
+            }
+            catch (Exception ex)
+            {
+                GlobalLogger.LogError(ex, "Failed to remove former entries of task '" + task.Name + "' from Windows Task Scheduler library.");
+            }
+        }
+
+        private static bool StartsAudit(TaskScheduler.Task entry, Models.Task task)
+        {
+            try
+            {
+                // Whole arguments are compared, so Id 7 does not match an entry for Id 70.
+                var execPath = GetCommandLinePath();
+                var arguments = new[] { GetArguments(task, false).Trim(), GetArguments(task, true).Trim() };
+                return entry.Definition.Actions.OfType<ExecAction>().Any(action =>
+                    string.Equals((action.Path ?? string.Empty).Trim('"'), execPath, StringComparison.OrdinalIgnoreCase)
+                    && arguments.Contains((action.Arguments ?? string.Empty).Trim()));
+            }
+            catch (Exception)
+            {
+                // Other software also uses the root folder; an unreadable entry is not ours.
+                return false;
+            }
+        }
     }
 }
